When a dialog is closed from outside, the code that opened it gets the same Cancel result as when the user cancels. Let each kind of dialog choose the result it reports for a forced close, so openers can tell the two apart. Dialogs that choose nothing must behave as today.

A forced close ends in a plain Close() on both routes: WndProc calls it when WM_FORCECLOSE arrives, and the other branch passes the same method to Invoke. Neither touches DialogResult. For a modal form whose result is still None, Windows Forms fills in Cancel while closing, so ShowDialog returns exactly what it returns when the user backs out. An opener can ask ForcingClose afterwards, but that is a second check which is easy to forget, and the dialog has no say in the result it hands back.

I want the dialog type to decide, because several dialogs derive from this class and the meaning of an interrupted dialog belongs to each of them. A protected virtual property returning DialogResult.None by default does that without new state. A public settable property would also work, but the forms designer would probably start writing it into derived forms, and every opener would have to remember to set it. Putting the result into ForceCloseModalDialog itself is tempting, but that method can run on another thread; the assignment should happen where Close() runs. So both routes should share one small private method that sets the result and then closes.

That method should only fill in a result that is still None. If the user has already pressed OK and the forced close arrives while that is being processed, the OK survives a plain Close() today, and I see no reason to lose it. The same condition makes the default harmless: assigning None over None changes nothing, and the framework still supplies Cancel. If a closing handler refuses the close of a modal dialog, the framework resets the result to None, so a later attempt starts clean.

Take a dialog that picks Abort and is force-closed with no result set: ShowDialog gives Cancel under the present lines and Abort under the new ones. With OK already set it gives OK both before and after, and a dialog that picks nothing keeps giving Cancel. A test should pin down those three cases, plus one where a closing handler reads DialogResult during a forced close and finds Abort already there. The Invoke route needs the same check on a platform other than Win32NT.

@@ -88,6 +88,25 @@
             get { return this.forcingClose; }
         }
 
+        /// <summary>
+        /// Result that ShowDialog returns after a forced close. None leaves the choice to Windows
+        /// Forms, which reports Cancel. Override it to tell a forced close from a user's cancel.
+        /// </summary>
+        protected virtual DialogResult ForcedDialogResult
+        {
+            get { return DialogResult.None; }
+        }
+
+        private void CloseWithForcedResult()
+        {
+            // A result that the user has already chosen is kept.
+            if (DialogResult.None == this.DialogResult)
+            {
+                this.DialogResult = this.ForcedDialogResult;
+            }
+            this.Close();
+        }
+
         public void ForceCloseModalDialog()
         {
             // Set before sending, because SendMessage waits until the message is handled, so
@@ -104,7 +123,7 @@
                 {
                     // Elsewhere user32's SendMessage does not reach WndProc: the dialog is closed
                     // on its own thread directly.
-                    this.Invoke(new MethodInvoker(this.Close));
+                    this.Invoke(new MethodInvoker(this.CloseWithForcedResult));
                 }
             }
         }
@@ -117,7 +136,7 @@
             switch (m.Msg)
             {
                 case WM_FORCECLOSE:
-                    this.Close();
+                    this.CloseWithForcedResult();
                     break;
                 default:
                     base.WndProc(ref m);
